Almost every job test presses a power key first and checks keys only with the set on. Nothing checks what the remote does while the set is off. A form could change the channel, step the volume, toggle mute, open the menu or lists, or half-finish a two-digit entry in the dark, and the suite would still pass. It also never checks that power-off hides a panel that was open. The tests should pin down that keys pressed with the set off change nothing, and that power-off hides whatever was showing.

The file drives a shown Form1 by clicking named buttons and reads state back through Get. The opening comment says it outright: most tests press an on/off key first because most keys are checked only with the set on. Besides PowerOnShowsFirstChannelAndOffAgain, which checks only that the video is hidden after each power-off, StartsOffWithExpertRemote is the only test that looks at the off state, and it checks just the video and which remote is shown. No test ever presses a channel, volume, mute, menu, list or info key before b_onoff. So the spec's "off" state is untested beyond the hidden video.

That is a real gap. The form very likely wires each key's handler directly to channel and panel logic. A handler that forgets to check the power state would go unnoticed. The harm is concrete. If b5 pressed while off sets the label to TCM, then the next power-on may not land on ETV. If mute pressed while off toggles the mute flag, the set comes on muted. If b10 while off starts a two-digit entry, the first digit after power-on completes it. None of this is caught today.

I want one way to express "press these keys while off and prove nothing happened". Repeating a block of asserts in every test would bury the intent. So I add a helper, ClickWhileOff, next to Channel, Shown and Picture. It first asserts the video is hidden, so a caller cannot misuse it with the set on. It then records the channel label and the volume. After each single key it checks four things: the video is still hidden, no panel from a fixed list is shown, and the label and volume are unchanged. The key name goes into every assertion message, so a failure names the exact button.

The panel list holds panelinfo, panelmenu, panel_biglist, panelpassword, panelmessage and paneltime. These are the panels the existing tests open through keys. I compare the label to its value before the first key rather than to a fixed text, because I do not pin down what the label reads while off. It may be empty or may keep the last channel name. Either is fine, as long as a key does not change it. Volume is compared the same way.

I considered a single new test that sprays every key with the set off. A few properties would be missed that way. Some effects only show after power-on: a toggled mute, a toggled info bar, a pending two-digit entry. The existing tests already assert the state right after power-on. So prepending off-presses to those tests turns their first assertion into the check. That is why the calls go into about ten existing tests instead of one block.

In PowerOnShowsFirstChannelAndOffAgain, after the loop leaves the set off, I press keys from all remotes: b3, b_up, btv_chup, c_volup, s_5, s_9, and b10 followed by b4. Then I power on and assert ETV. Under the present lines this sequence is never run. Under the new lines, a form that obeyed b3 while off would fail inside the helper with "b3". A form that only stored the pending choice would fail at the final ETV check.

DigitPicksChannelAndAvShowsLineIn gets b0, b5, b8, s_0, s_5 and s_8 before its b_onoff. ChannelUpAndDown gets all six up and down keys. Its first assertion after power-on, History after one up press, already requires that the set started on ETV. VolumeStepsAndShowsInfo gets the four up keys. Its first assertion after power-on expects 85, so a volume that had moved while off fails there as well as in the helper. ClickWhileOff also catches panelinfo opening, since a volume change opens the info panel when on.

MuteToggles gets b_mute, c_mute and s_mute, an odd number of presses. If mute toggled while off, the set would come on muted. The existing first press would then unmute it, and Assert.IsTrue on biglist_icon_mute fails. InfoToggles gets three b_info presses for the same reason. Its first press after power-on is expected to close the bar, which would not hold if the off presses had flipped it.

TwoDigitEntry needs more care, because its first line both powers on and starts an entry. I split it. First b10 and b1 are pressed while off, then the set is turned on and ETV is asserted. Then a lone b2 must give History; if the off entry had survived, the label would read "12". The original sequence b10, b1, b2 follows without the power key, which would otherwise switch the set back off. Its existing "12" and no-channel assertions stay as they are.

In MenuOpensWalksAndCloses I press b_menu, b_down and b_right while off. I assert that selected[0] is 0 and menulevel is 0 before powering on. The test already reads the selectedmenu array once before any click, so reading selected[0] early is safe. The later expectation that down moves to item 1 already assumes the selection starts at 0.

ChannelListMovesPipAndSwitches gets b_channels, b_epg, b_fav, b_reclist and s_timer while off. PlaybackKeysShowTheirIconAndRecordBlocksPlay gets b_play, b_rec, s_rec and b_reclist. In ProfilesSwitchRemoteChannelsAndRecordings, profile_child leaves the set off before c_onoff, so c_3, c_list and c_chdown go there. I leave the senior part alone. It is not clear from the test whether the set is on or off when profile_senior is pressed, and an assertion built on a guess there could be wrong.

The second half of the need is power-off with something open. I add one test, PowerOffHidesWhateverWasOpen. It loops over pairs of key and panel: b_menu opens panelmenu, b_channels opens panel_biglist, b9 opens panelpassword, and b_alarm opens paneltime. For each pair it powers on, opens the panel, asserts the panel is shown, powers off and asserts the panel is hidden. It then runs b_down, b_ok and b_cancel through the helper. The b9 case matters most. With the PIN panel left open, a b_ok while off must not try to check a PIN or open panelmessage, and the helper's panel list catches that.

StartsOffWithExpertRemote gets the same panel list, so the first frame is checked against every panel and not only the video. The header comment says keys are checked only with the set on, which would no longer be true. I rewrite it: keys mostly act only with the set on, and many tests now also try them off through ClickWhileOff first.

One risk is that Shown reads false whenever a parent is hidden. If the panels sit inside the video area, they read hidden while off no matter what the form does. The label and volume checks, and the post-power-on assertions, still carry the weight in that case, so the tests stay meaningful. Clicking hidden buttons such as c_volup under the expert profile is already expected to work in the existing volume test, so Click probably does not depend on visibility. No existing check is dropped or loosened.

@@ -4,8 +4,10 @@
  * menu selection and the recording lists. Every test presses keys through Click, passing names in
  * order, and reads controls or fields back through Get by name. Images are compared with AreSame,
  * so a check passes only when the form assigns the very Image object held by another picture box,
- * not an equal copy. Most tests press an on/off key first because most keys are checked only with
- * the set on.
+ * not an equal copy. Most tests press an on/off key first because most keys act only with the set
+ * on. Before that press, many tests also try their keys with the set off through ClickWhileOff,
+ * which checks after every key that nothing happened: the video and every panel stay hidden and the
+ * channel label and volume keep their values.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,31 @@
         /// Returns the Image reference itself so callers can compare it by identity.
         /// </summary>
         Image Picture(string name) { return Get<PictureBox>(name).Image; }
+        /// <summary>
+        /// Panels that no key may open while the set is off.
+        /// </summary>
+        static readonly string[] Panels = { "panelinfo", "panelmenu", "panel_biglist", "panelpassword", "panelmessage", "paneltime" };
+        /// <summary>
+        /// Presses each key with the set off and checks after every press that the set stayed off:
+        /// the video and every panel are still hidden, and the channel label and volume are as they
+        /// were before the first key. The label is compared with its own earlier text, so this
+        /// does not fix what the label reads while off.
+        /// </summary>
+        void ClickWhileOff(params string[] keys)
+        {
+            Assert.IsFalse(Shown("video"), "the set must be off before keys are tried with it off");
+            string channel = Channel;
+            int volume = Get<int>("volume");
+            foreach (string key in keys)
+            {
+                Click(key);
+                Assert.IsFalse(Shown("video"), key);
+                foreach (string panel in Panels)
+                    Assert.IsFalse(Shown(panel), key + " " + panel);
+                Assert.AreEqual(channel, Channel, key);
+                Assert.AreEqual(volume, Get<int>("volume"), key);
+            }
+        }
 
         [Test]
         public void StartsOffWithExpertRemote()
@@ -42,6 +69,9 @@
             Assert.IsFalse(Shown("video"));
             Assert.IsTrue(Shown("remoteExpert"));
             Assert.IsFalse(Shown("remoteChild") || Shown("remoteSenior"));
+            // No panel is open before power-on either.
+            foreach (string panel in Panels)
+                Assert.IsFalse(Shown(panel), panel);
         }
 
         [Test]
@@ -57,6 +87,13 @@
                 Click(key);
                 Assert.IsFalse(Shown("video"), key);
             }
+            // Keys pressed with the set off are ignored on every remote, including a two-digit
+            // entry, so the next power-on still starts on ETV and not on a channel picked while the
+            // screen was dark.
+            ClickWhileOff("b3", "b_up", "btv_chup", "c_volup", "s_5", "s_9", "b10", "b4");
+            Click("b_onoff");
+            Assert.AreEqual("ETV", Channel);
+            Assert.IsTrue(Shown("video"));
         }
 
         [Test]
@@ -64,6 +101,8 @@
         {
             // Indexed by digit, so key 0 picks AV and key 8 picks Fashion TV.
             string[] names = { "AV", "ETV", "History", "National Geographic", "Cartoon Network", "TCM", "Disney Channel", "Viasat 1000", "Fashion TV" };
+            // With the set off, no digit on either remote picks a channel.
+            ClickWhileOff("b0", "b5", "b8", "s_0", "s_5", "s_8");
             Click("b_onoff");
             // The same digits are pressed with both key prefixes, and both must give the same
             // names.
@@ -91,7 +130,14 @@
         {
             // b10 starts a two-digit entry. 1 then 2 makes 12, which has no channel, so the label
             // keeps "12" and the icon shows no-channel.
-            Click("b_onoff", "b10", "b1", "b2");
+            // A two-digit entry begun with the set off is dropped. After power-on a lone 2 picks
+            // History; had the entry survived, it would finish as "12".
+            ClickWhileOff("b10", "b1");
+            Click("b_onoff");
+            Assert.AreEqual("ETV", Channel);
+            Click("b2");
+            Assert.AreEqual("History", Channel);
+            Click("b10", "b1", "b2");
             Assert.AreEqual("12", Channel);
             Assert.AreSame(Picture("icon_nochannel"), Picture("icon"));
             // s_multiple starts the same entry on the other remote. 0 then 5 makes channel 5,
@@ -103,6 +149,8 @@
         [Test]
         public void ChannelUpAndDown()
         {
+            // No up or down key moves the channel while the set is off.
+            ClickWhileOff("b_up", "btv_chup", "s_chup", "b_down", "btv_chdown", "s_chdown");
             Click("b_onoff");
             // Each pair is an up key, then a down key. From ETV (1), up reaches History (2) and
             // down returns, so every pair starts on ETV.
@@ -118,6 +166,9 @@
         [Test]
         public void VolumeStepsAndShowsInfo()
         {
+            // Volume keys do nothing while the set is off, so the first press below still reaches
+            // 85 from 80.
+            ClickWhileOff("b_right", "btv_volup", "c_volup", "s_volup");
             Click("b_onoff");
             foreach (string[] keys in new[] { new[] { "b_right", "b_left" }, new[] { "btv_volup", "btv_voldown" }, new[] { "c_volup", "c_voldown" }, new[] { "s_volup", "s_voldown" } })
             {
@@ -135,6 +186,9 @@
         [Test]
         public void MuteToggles()
         {
+            // Three mute presses with the set off would leave it muted if they counted, and the
+            // first press below would then unmute instead of showing the icon.
+            ClickWhileOff("b_mute", "c_mute", "s_mute");
             Click("b_onoff");
             // Mute toggles the mute icon in the big list panel. Two presses return to unmuted, so
             // each key starts from the same state.
@@ -185,6 +239,10 @@
             // The array is read only once, and its elements are expected to follow the menu, so
             // the form must change this array in place rather than replace it.
             int[] selected = Get<int[]>("selectedmenu");
+            // The menu neither opens nor moves while the set is off.
+            ClickWhileOff("b_menu", "b_down", "b_right");
+            Assert.AreEqual(0, selected[0]);
+            Assert.AreEqual(0, Get<int>("menulevel"));
             Click("b_onoff", "b_menu");
             Assert.IsTrue(Shown("panelmenu"));
             // Down moves to top-level item 1 and right enters it, raising the menu level to 1.
@@ -254,6 +312,8 @@
         {
             // b_channels opens the channel list. Down previews channel 2 in the picture-in-picture
             // box without switching channel.
+            // None of the list keys opens anything while the set is off.
+            ClickWhileOff("b_channels", "b_epg", "b_fav", "b_reclist", "s_timer");
             Click("b_onoff", "b_channels");
             Assert.IsTrue(Shown("panel_biglist"));
             Click("b_down");
@@ -442,11 +502,30 @@
         [Test]
         public void InfoToggles()
         {
+            // Three presses with the set off must not toggle the bar, or power-on would leave it
+            // closed.
+            ClickWhileOff("b_info", "b_info", "b_info");
             // Power-on leaves the info bar open, so the first press closes it.
             Click("b_onoff", "b_info");
             Assert.IsFalse(Shown("panelinfo"));
             Click("b_info");
             Assert.IsTrue(Shown("panelinfo") && Shown("info_time"));
+        }
+
+        [Test]
+        public void PowerOffHidesWhateverWasOpen()
+        {
+            // Each entry holds a key that opens a panel with the set on, then that panel. Power-off
+            // must hide it with the video, and the keys that would walk, confirm or close it then
+            // do nothing. The PIN panel matters most: OK while off must not check a PIN.
+            foreach (string[] way in new[] { new[] { "b_menu", "panelmenu" }, new[] { "b_channels", "panel_biglist" }, new[] { "b9", "panelpassword" }, new[] { "b_alarm", "paneltime" } })
+            {
+                Click("b_onoff", way[0]);
+                Assert.IsTrue(Shown(way[1]), way[0]);
+                Click("b_onoff");
+                Assert.IsFalse(Shown(way[1]), way[0]);
+                ClickWhileOff("b_down", "b_ok", "b_cancel");
+            }
         }
 
         [Test]
@@ -496,6 +575,8 @@
                 { "b_stop", "icon_stop" }, { "s_previous", "icon_prev" }, { "s_stop", "icon_stop" }, { "s_play", "icon_play" },
                 { "c_stop", "icon_stop" }, { "b_rec", "icon_rec" }, { "b_stop", "icon_stop" }, { "s_rec", "icon_rec" } };
             // Plays the first recording from the list before the playback keys are pressed.
+            // Playback and recording keys start nothing while the set is off.
+            ClickWhileOff("b_play", "b_rec", "s_rec", "b_reclist");
             Click("b_onoff", "b_reclist", "b_ok");
             for (int i = 0; i < keys.GetLength(0); i++)
             {
@@ -518,6 +599,8 @@
             // The child profile shows the child remote, and c_3 picks Disney Channel.
             Click("profile_child");
             Assert.IsTrue(Shown("remoteChild"));
+            // The child remote's keys are ignored too until c_onoff.
+            ClickWhileOff("c_3", "c_list", "c_chdown");
             Click("c_onoff", "c_3");
             Assert.AreEqual("Disney Channel", Channel);
             // The same list object is read again later, so a profile change must refill it in
